On a control host, IsLockedByHelper can be assigned, but reading it back only ever reflects whether the layout helper is enabled. A form cannot lock the host while the helper is off, nor keep it unlocked while the helper is on, and the assignment is lost without any sign. Let each host choose, in code or in the designer, what decides its lock: the helper's enabled state, the assigned value, or either of the two. Hosts that choose nothing must keep locking exactly as they do today.

IsLockedByHelper has a setter and a getter that do not talk to each other. The setter passes the value to base.IsLockedByHelper, while the getter asks only HelperEnabled and returns true or false from that. The comment in the getter says so outright: the assigned value is stored in the base and never returned. A property that accepts a value and then ignores it on every read is awkward for whoever writes the form, because nothing tells them that the assignment has no effect on what they read.

Two inputs show the gap. With HelperEnabled false and IsLockedByHelper = true assigned, the present getter skips its if and returns false, so the host reports itself as unlocked. With HelperEnabled true and IsLockedByHelper = false assigned, it returns true. Both are sensible requests: freezing a finished layout without switching the helper on, or running the helper on a host whose content should stay free. Today neither can be expressed through this property.

The obvious shortcut is to make the getter return the base value, or to combine it with HelperEnabled for everyone. I don't want either as the default. Code elsewhere may already assign this property without noticing that it does nothing, and such a host would suddenly change its lock state. The choice therefore has to be opt-in per host, with the current rule as the starting point. That leads to a LockMode property backed by a small enum, ControlHostLockMode.

I considered a plain boolean that switches the helper rule off. It covers the case where the assigned value decides alone, but not the host that wants to lock with the helper and also be lockable by hand. With a boolean, that form would have to mirror HelperEnabled into IsLockedByHelper each time it changes. Three named values cover it directly: FollowHelper, Assigned and HelperOrAssigned. I see no use for a fourth combination that needs both conditions at once, so I leave it out.

FollowHelper comes first in the enum, so it is the zero value and a field with no initialiser already holds it. That also matters if the base class reads this virtual property while it is being constructed, since the getter would still take the old path then. In the switch I let FollowHelper share the default branch, so a number cast to the enum that matches no member also falls back to the existing rule instead of producing some new state.

With the new getter, the first example gives three answers for HelperEnabled false and an assigned true: false under FollowHelper, as now, then true under Assigned and true under HelperOrAssigned. The second example, HelperEnabled true with an assigned false, gives true under FollowHelper, false under Assigned and true under HelperOrAssigned. The setter needs no work, because it already hands the value to the base in every mode. One consequence deserves a line in the documentation: a value assigned while the host follows its helper is not discarded, so it takes effect once the mode is switched to one that reads it.

For the designer, LockMode carries a DefaultValue of FollowHelper, in line with the attributes on HelperEnabled and HelperVisible. A host left at the default should then get no extra line in its generated form code. IsLockedByHelper itself is marked with DesignerSerializationVisibility.Hidden, and I keep that. It means a mode picked in the designer is saved but the assigned lock value is not, so a form that uses Assigned has to set the lock in its own code. I put that in the property's documentation, because it would otherwise surprise someone who sets both in the property grid.

Some of this rests on code outside the property. I take it that the base getter simply returns what its setter stored, which the existing comment supports, but it is worth confirming. Whether ControlLayoutManager or the base class reads the lock only at certain moments still has to be checked too. Setting LockMode only changes what the next read of IsLockedByHelper answers; it does not start a layout or announce anything. The summaries of HelperEnabled and IsLockedByHelper should also point to the mode, since the link between the two is no longer fixed.

A test should go through the three modes against both values of HelperEnabled and both assigned values, twelve combinations in all, and compare IsLockedByHelper with the expected answer. The four under FollowHelper matter most, because they pin the existing behaviour: the result equals HelperEnabled whatever was assigned. Two more checks are useful: a fresh host reports FollowHelper, and a true assigned under FollowHelper with the helper off reads as false until the mode becomes Assigned, then as true.

@@ -7,12 +7,34 @@
 namespace App.Controls
 {
     /// <summary>
+    /// Specifies what decides whether a control host is locked.
+    /// </summary>
+    public enum ControlHostLockMode
+    {
+        /// <summary>
+        /// The host is locked while its layout helper is enabled; the assigned value is ignored.
+        /// </summary>
+        FollowHelper,
+
+        /// <summary>
+        /// The host is locked when IsLockedByHelper was set to true, whatever the helper's state.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The host is locked while its helper is enabled or when IsLockedByHelper was set to true.
+        /// </summary>
+        HelperOrAssigned
+    }
+
+    /// <summary>
     /// Control which lays out its content through a layout helper.
     /// </summary>
     public class ControlHost : LayoutHostControl, __n66c708631f29e77c15f81afb.IControlHost
     {
         private bool isInitialized;
         private ControlLayoutManager layoutHelper;
+        private ControlHostLockMode lockMode;
 
         /// <summary>
         /// Creates control host object.
@@ -40,7 +62,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the layout helper is enabled.
+        /// Indicates whether the layout helper is enabled. Unless LockMode is Assigned, enabling
+        /// the helper also locks the control.
         /// </summary>
         [DefaultValue(false)]
         public bool HelperEnabled
@@ -61,18 +84,37 @@
         }
 
         /// <summary>
-        /// Indicates whether the control is locked by the layout helper.
+        /// Determines whether the helper's state, the value assigned to IsLockedByHelper, or either
+        /// of them locks the control. The designer does not save the assigned value, so it has to
+        /// be set in code.
+        /// </summary>
+        [DefaultValue(ControlHostLockMode.FollowHelper)]
+        public ControlHostLockMode LockMode
+        {
+            get { return lockMode; }
+            set { lockMode = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the control is locked, as decided by LockMode. A value assigned in
+        /// FollowHelper mode is kept and takes effect once another mode is chosen.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool IsLockedByHelper
         {
             get
             {
-                // Locking follows HelperEnabled alone; the value passed to the setter is stored in
-                // the base but never returned by this getter.
-                if (HelperEnabled)
-                    return true;
-                return false;
+                // The value passed to the setter is stored in the base in every mode, but only
+                // Assigned and HelperOrAssigned read it back.
+                switch (lockMode)
+                {
+                    case ControlHostLockMode.Assigned:
+                        return base.IsLockedByHelper;
+                    case ControlHostLockMode.HelperOrAssigned:
+                        return HelperEnabled || base.IsLockedByHelper;
+                    default:
+                        return HelperEnabled;
+                }
             }
             set { base.IsLockedByHelper = value; }
         }
